Opening a screen whose type is already on the back stack does not really open a second one. The earlier fragment is taken over and its arguments are overwritten, so going back to the first screen shows the second one's data. Each opened screen should be a fresh one that keeps its own arguments and state, and going back should show the earlier screen as it was left. A screen whose parent is its own type should return to the previous screen of that type. Types opened only once must navigate as they do today.

PushBackStack starts by asking the manager for a fragment tagged with the type's full name. If one is there, it is reused: its Arguments bundle is cleared and filled with the new intent's extras. The transaction then calls AddToBackStack regardless, so the stack grows by an entry although no new fragment exists. Two entries end up standing for one object.

The trouble lies in that mismatch. A back-stack entry is meant to be a place the user can return to, but the data of that place lives in the fragment's arguments, and there is only one bundle per type. As soon as a type is pushed a second time, the first place loses its data, and nothing on the way back restores it.

Take a type Demo.TaskFragment pushed with id = 1, then Demo.CommentFragment, then Demo.TaskFragment with id = 2. Today the third push finds the first task fragment, clears its bundle and puts id = 2 into it. Going back to the comments and then to the bottom entry shows the task fragment again, and its Arguments still say id = 2. Task 1 can no longer be reached by going back.

It is worse when the type is already on top. Replacing the container's content with the fragment it already holds gives the user no new screen, yet an entry is recorded, so the next press of back seems to do nothing. The arguments have changed underneath a view that was built from the old ones.

One remedy would be to keep the single fragment and save the old bundle somewhere, putting it back when the later entry is popped. I reject that. The restore would have to happen before the pop runs, so the fragment being left would see the older arguments while it is still shutting down, and anything it saves at that moment could go to the wrong record. Its fields and view state would still be shared as well.

Another would be to pop to the existing entry instead of pushing. That avoids duplicates, but it throws away every screen in between, and the user who opened task 2 from the comments of task 1 could not go back to those comments. So the sound answer is one fragment per entry: every push creates its own instance with a new Bundle and copies the extras into that.

With several fragments of a type alive, they need different tags, because FindFragmentByTag can only return one of them. I want to keep the rule that an entry's name and its fragment's tag are the same string, since Peek relies on it. So the first one keeps the plain full name, and later ones get the full name, a "#" and the first free number from 2 up. A C# type name does not contain "#", so a numbered name cannot be mistaken for another type. In the example the names become Demo.TaskFragment, Demo.CommentFragment and Demo.TaskFragment#2, and the bottom fragment still holds id = 1 when the user gets back to it.

Because the name and the tag carry all of this, there is no list or counter to keep beside the manager. The fragment manager saves tags and entry names with its own state, so after the activity is recreated the numbering is worked out from what is really there. Loop numbers need not follow stack order: if a number becomes free while a higher one is in use, it is taken again. For that reason the lookup goes by position in the stack and never compares numbers.

The pops by type then need attention, because they hand the plain full name to the manager, which would only ever match the unnumbered entry. With two task screens open and a child above the second, a pop to the parent type would skip past the nearer one and land on the first. So the code has to search downward for the topmost entry of the type, numbered or not, and pop to that entry's actual name. PopBackStack(Type) searches the whole stack, which keeps its present meaning: if that type is already on top, nothing is popped.

PopBackStack for a fragment needs one thing more. Suppose Demo.FolderFragment names itself as its parent, and two folders are open. Today both entries are called Demo.FolderFragment, the pop with the None flag stops at the topmost match, and that is the current entry, so nothing happens. If I search only the entries below the one named by fragment.Tag, the current entry Demo.FolderFragment#2 is at index 1, the search covers the single entry below it, finds Demo.FolderFragment, and the pop returns to the first folder.

When no entry of the type is found, the lookup gives the plain full name, and the manager gets exactly the string it gets today. This matters because commits and pops are queued: a push made a moment ago may not be in BackStackEntryCount yet, while the manager resolves a name only when the pop actually runs. It also keeps a pop to a type that was never opened as harmless as it is now. If the fragment's own entry is not found, the search takes in the whole stack.

Queued work does leave one soft spot. Two pushes of the same type in the same breath, before the first transaction has run, both see the plain name as free and share it, much as two such pushes share a tag today. Forcing the pending transactions through in PushBackStack would close that, but it throws if a fragment navigates from within a running transaction, which callers may well do. I prefer to leave the timing of pushes and pops alone.

Callers will notice that PushBackStack always returns a fresh instance, so a field set on an earlier screen of that type no longer shows up in the newly opened one. The base activity passes this return value on and asks Peek for the current fragment, and both go on working, since the top entry's name is still its fragment's tag. Code elsewhere that looks up a fragment by the plain full name still finds the first of its type; whether anything does so remains to be checked. Dialogs stay under their plain tag, one at a time, and do not take part in the numbering. The cost is one retained fragment per repeated entry, probably without its view while it is covered, which seems fair for a stack that already grows by an entry.

A test should push the task, comment, task sequence, run the pending transactions, and check that the two task fragments are different objects with id 1 and 2, that Peek returns the second, and that after two pops it returns the first with id = 1. A second should open two screens of a type that is its own parent and check that one pop leaves the first on top. A third should place a child above two screens of its parent type and expect the nearer one. Finally, a stack with no repeated type should show plain full names throughout and pop to its parents as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a support FragmentManager to show fragments, named by an Intent's component class, in one
- * container. Each back-stack entry is named by the fragment type's full name, the same string used
- * as its fragment tag. That shared name lets Peek find the top fragment and lets pops return to a
- * given type's entry. Dialogs use the same tag scheme, but a new dialog instance is created each
- * time.
+ * container. Every push makes a new fragment with a back-stack entry of its own. The entry is named
+ * by the fragment type's full name, followed by a number when that name is already held, and the
+ * same string is the fragment's tag. That shared name lets Peek find the top fragment. Pops to a
+ * type look for the topmost entry bearing its name, numbered or not. Dialogs are tagged with the
+ * plain full name, and a new dialog instance is created each time.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -25,6 +26,10 @@
 	{
 		#region Attributes
 
+		// Stands between a type's full name and the number of a repeated entry. It cannot occur in
+		// a C# type name, so a numbered name never looks like another type's.
+		private const string EntryNumberSeparator = "#";
+
 		private FragmentManager _manager;
 
 		#endregion
@@ -56,19 +61,18 @@
 			// throws.
 			var type = Type.GetType(intent.Component.ClassName, throwOnError: true, ignoreCase: true);
 
-			var newFragment = (_manager.FindFragmentByTag(type.FullName)) as BaseFragment;
-			// A fragment already under that tag is reused and given the new intent's extras; being
-			// active it cannot take new arguments, so the extras replace what the bundle it holds has.
-			newFragment = newFragment ?? Activator.CreateInstance(type) as BaseFragment;
-			if (newFragment.Arguments == null) newFragment.Arguments = new Bundle();
-			newFragment.Arguments.Clear();
+			// Every push gets a fragment of its own, so a screen of the same type further down the
+			// stack keeps its arguments and state.
+			var newFragment = Activator.CreateInstance(type) as BaseFragment;
+			newFragment.Arguments = new Bundle();
 			if (intent.Extras != null) newFragment.Arguments.PutAll(intent.Extras);
 
+			var entryName = NextEntryName(type);
 
 			var transaction = _manager.BeginTransaction();
-			transaction.Replace(Resource.Id.fragment_container, newFragment, type.FullName);
+			transaction.Replace(Resource.Id.fragment_container, newFragment, entryName);
 			// The entry name equals the tag, which Peek and the named pops depend on.
-			transaction.AddToBackStack(type.FullName);
+			transaction.AddToBackStack(entryName);
 			transaction.Commit();
 
 			return newFragment;
@@ -76,8 +80,9 @@
 
 		/// <summary>
 		/// Returns to the parent type FragmentAttribute gives for the fragment, or one step back
-		/// when it gives none. The None flag keeps the parent's entry, so the parent is shown
-		/// again.
+		/// when it gives none. The parent is the nearest entry of that type below the fragment's
+		/// own, so a fragment may have its own type as parent. The None flag keeps the parent's
+		/// entry, so the parent is shown again.
 		/// </summary>
 		public void PopBackStack(BaseFragment fragment, bool isCancel = false)
 		{
@@ -86,12 +91,15 @@
 			if (parentType == null)
 				_manager.PopBackStack();
 			else
-				_manager.PopBackStack(parentType.FullName, (int)PopBackStackFlags.None);
+				_manager.PopBackStack(FindEntryName(parentType, CountEntriesBelow(fragment.Tag)),
+					(int)PopBackStackFlags.None);
 		}
 
 		public void PopBackStack(Type specificFragment)
 		{
-			_manager.PopBackStack(specificFragment.FullName, (int)PopBackStackFlags.None);
+			// The topmost entry of the type is meant, whichever number it carries.
+			_manager.PopBackStack(FindEntryName(specificFragment, _manager.BackStackEntryCount),
+				(int)PopBackStackFlags.None);
 		}
 
 		public void PopBackStack()
@@ -132,6 +140,56 @@
             return (BaseFragment)_manager.FindFragmentByTag(backStackEntry.Name);
         }
 
+		/// <summary>
+		/// Gives the name for a new entry of the type, which is also its fragment's tag: the full
+		/// name while no fragment holds it, else the full name with the first free number from 2 up.
+		/// </summary>
+		private string NextEntryName(Type type)
+		{
+			var name = type.FullName;
+			for (var number = 2; _manager.FindFragmentByTag(name) != null; number++)
+			{
+				name = type.FullName + EntryNumberSeparator + number;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Gives the name of the topmost entry of the type among the given number of lowest
+		/// entries. When there is none it gives the plain full name, which the manager looks up
+		/// itself once the transactions still pending have run.
+		/// </summary>
+		private string FindEntryName(Type type, int entryCount)
+		{
+			for (var i = entryCount - 1; i >= 0; i--)
+			{
+				var name = _manager.GetBackStackEntryAt(i).Name;
+				if (IsEntryOf(name, type)) return name;
+			}
+			return type.FullName;
+		}
+
+		/// <summary>
+		/// Counts the entries below the one with the given name, or all entries when no entry has
+		/// that name.
+		/// </summary>
+		private int CountEntriesBelow(string name)
+		{
+			for (var i = _manager.BackStackEntryCount - 1; i >= 0; i--)
+			{
+				if (_manager.GetBackStackEntryAt(i).Name == name) return i;
+			}
+			return _manager.BackStackEntryCount;
+		}
+
+		private static bool IsEntryOf(string name, Type type)
+		{
+			// An entry added to the manager by other code may have no name.
+			if (name == null) return false;
+			return name == type.FullName
+				|| name.StartsWith(type.FullName + EntryNumberSeparator, StringComparison.Ordinal);
+		}
+
 		public void CleanBackStack()
 		{
 			// A null name with Inclusive pops every entry, and does so before returning.
